When the disbursements grid is asked to select an item that has no cell of its own in the "ThisYear" column, the old selection is cleared and nothing replaces it, so the user loses their place. The grid should then select and scroll to another visible cell of that item.

The selection code first deselects every selected cell, then scans rows and columns for the target. A cell only qualifies when it is a `SheetCell`, carries the requested `ItemID` and sits in the column named "ThisYear". If the item is present only under other columns, the scan passes over those cells and ends with nothing selected and no scrolling. `SelectCell(itemID)` is called from the control's refresh and export part, so this probably shows up as losing one's place after a refresh.

"ThisYear" has to stay the preferred target, so I don't want to drop the column check: the scan runs left to right, and another column of the same row could then win. Instead I remember the first other cell of the item in `fallbackCell` and use it only once the whole scan has finished. An optional column argument would be another route, but it would make the caller know in advance where the item has a cell. The type and item test is needed twice now, so it goes into one local, `isItemCell`.

Take item 42 with a "ThisYear" sheet cell in row 8 and a sheet cell in another column in row 3. Today row 8 is selected, and it still is, because the early return happens before the fallback is considered. If item 42 has only the cell in row 3, today the grid ends with no selection; with the fallback that cell is selected, made current and scrolled into view. An item with no sheet cell anywhere still leaves nothing selected, and the comment on clearing the selection has to say so accurately.

A `DataGridView` refuses an invisible cell as `CurrentCell`, so the fallback accepts only cells whose `Visible` is true. The "ThisYear" branch keeps its present behaviour there. Tests should pin down three cases: a "ThisYear" cell beats an earlier cell in another column, an item found only elsewhere gets its first visible cell, and an item whose only other cells are hidden selects nothing and does not throw.

@@ -279,10 +279,14 @@
                     try
                     {
                         // The existing selection is cleared first so that only the target cell
-                        // ends up selected. If no cell matches, the grid is left with nothing
-                        // selected.
+                        // ends up selected. If the item has no suitable cell in any column, the
+                        // grid is left with nothing selected.
                         foreach (DataGridViewCell cell in dgvDISBS.SelectedCells)
                             cell.Selected = false;
+
+                        // First visible sheet cell of the item outside the "ThisYear" column,
+                        // used only when the scan finds no "ThisYear" cell for it.
+                        DataGridViewCell fallbackCell = null;
 
                         // The scan is row by row, left to right, so the first matching row wins.
                         // For example, itemID 42 selects the "ThisYear" cell of the first row
@@ -294,7 +298,8 @@
                                 if ((cell != null) && (cell.Tag != null))
                                 {
                                     CellTag tag = cell.Tag as CellTag;
-                                    if ((tag.CellType == CellType.SheetCell) && (tag.ItemID == itemID) && (dgvDISBS.Columns[columnIndex].Name == "ThisYear"))
+                                    bool isItemCell = (tag.CellType == CellType.SheetCell) && (tag.ItemID == itemID);
+                                    if (isItemCell && (dgvDISBS.Columns[columnIndex].Name == "ThisYear"))
                                     {
                                         cell.Selected = true;
                                         dgvDISBS.CurrentCell = cell;
@@ -304,8 +309,19 @@
                                         // Stop searching both loops
                                         return;
                                     }
+
+                                    // An invisible cell cannot become the current cell
+                                    if (isItemCell && (fallbackCell == null) && cell.Visible)
+                                        fallbackCell = cell;
                                 }
                             }
+
+                        if (fallbackCell != null)
+                        {
+                            fallbackCell.Selected = true;
+                            dgvDISBS.CurrentCell = fallbackCell;
+                            dgvDISBS.FirstDisplayedCell = fallbackCell;
+                        }
                     }
                     finally
                     {
